In the first Roxo translator, the choice of method for a translator type is written out twice, once for reads and once for writes. Nothing ties the two together, so a type can be handled in one direction and silently fall through to the common translator in the other. A later Roxo firmware that needs another type must override both entry points.

Let a derived translator add a type, or replace an existing one, by supplying its read and write together; refuse half a pair. Sine generator level and frequency, existing overrides and all other types must translate as they do today.

DSPToParam and ParamToDSP each carry their own switch over paramDef.TranslatorIdentifier. Both have the same two cases, PM_SINE_GENERATOR_LEVEL and PM_SINE_GENERATOR_FREQUENCY, and both drop to the base class for everything else. The read switch returns the DspToParam method of each quantity and the write switch returns its ParamToDsp counterpart. The two lists agree today only because somebody kept them in step by hand.

The weakness is what happens when they stop agreeing. If a type is added to the read switch and forgotten in the write one, nothing fails to compile and nothing in this class complains: the write simply continues to base.ParamToDSP. What the common translator does with a type it was not meant to handle I would have to check, but it is the wrong place for the value to end up. For a hearing instrument parameter I want that mistake to be impossible to express.

The second cost falls on derived translators. Roxo101ParameterTranslator derives from this class and overrides the four sine generator methods, which works well for the two known types. A firmware that introduces a third type has no such hook. It has to override both public entry points, add its own switch to each and forward the rest, which repeats the very structure that is fragile here.

So I want one registration per translator type, holding both directions. The class keeps a dictionary from TranslatorTypeID to a small pair object with a Read and a Write delegate, and each entry point looks the type up and calls its half of the pair. A type that is not in the dictionary goes on to the base class exactly as the switch lets it do now. TranslatorTypeID is probably an enumeration, given how its members serve as case labels, and that makes it a sound dictionary key; this is worth confirming when building.

I considered keeping the switches and adding a protected virtual hook for unknown types. That would need one hook per direction, so a derived class could still override one and forget the other. Two separate dictionaries have the same flaw. A single method that takes the reader and the writer as two required arguments is the smallest shape that actually ties them together, and it throws ArgumentNullException when either is null, because a half pair would otherwise surface only at the first read or write.

The existing overrides need care, because the base constructor now does the registering. Creating a delegate from a virtual instance method binds to the implementation of the object's runtime type, and during construction in C# that type is already the derived one. When a Roxo101ParameterTranslator is built, the pair for the level therefore holds its own SineGeneratorLevelDspToParam and SineGeneratorLevelParamToDsp. No override is run during construction either; the constructor only stores delegates, so a derived class whose own constructor body has not run yet is not at risk.

Take a read of a PM_SINE_GENERATOR_FREQUENCY parameter whose stored word is 1000. Today the switch picks SineGeneratorFrequencyDspToParam, and since this firmware treats the frequency as a plain direct value, the caller gets 1000. With the lookup, the pair registered for that type is found, its Read is the same method, and the caller gets 1000 again. Writing a level of 60 goes the same way through SineGeneratorLevelParamToDsp before and after.

Now take a derived translator that wants to handle one more type whose stored word is half the parameter value, with 40 in memory. Today, unless it overrides DSPToParam itself, that read goes to base.DSPToParam and its halving is never considered. With the registration it supplies a reader that doubles and a writer that halves from its constructor, so the read gives 80, and writing 80 stores 40. If it passes a reader and null for the writer, construction fails at once with an ArgumentNullException naming the missing argument.

Registering a type a second time replaces the first pair. I use the indexer and not Add for that reason: base constructors run first, so a later firmware that swaps the whole pair for the frequency would otherwise hit a duplicate key exception over something quite reasonable. The dictionary is meant to be filled during construction and only read afterwards, so lookups need no locking; the comment on the method tells derived classes to call it from their constructor.

The null checks in the entry points stay ahead of the lookup, so a missing memory block still throws the same NullReferenceException with the same text before any pair is consulted. The public signatures do not move, and a parameterless construction such as the one in the Roxo translator tests still compiles. The class comment and the summary on DSPToParam do change, since the routing is no longer a fixed choice of sine generator types.

Tests should pin that level and frequency still round-trip on this translator and that Roxo101ParameterTranslator still reaches its own overrides through both entry points, as that is where delegate binding could surprise someone. Beyond that, a small derived translator in the test project can register an extra type and check both directions, replace the frequency pair and see its own methods used, and confirm that a null reader or a null writer is refused. A type nobody registers should still give what the common translator gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -8,19 +9,71 @@
     /// <summary>
     /// Parameter translator of the first Roxo firmware. It adds the sine generator translators to
     /// the common ones: on this firmware the level and the frequency are plain direct values, and
-    /// later Roxo translators override them to keep the oscillator words in step.
+    /// later Roxo translators override them to keep the oscillator words in step. Every translator
+    /// type is registered with its read and its write together, so that a later translator can add
+    /// a type, or replace one, without overriding DSPToParam and ParamToDSP.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = false)]
     public class Roxo100ParameterTranslator : ParamTranslator, IParameterTranslator
     {
+        private readonly Dictionary<TranslatorTypeID, TranslatorPair> translators = new Dictionary<TranslatorTypeID, TranslatorPair>();
+
         public Roxo100ParameterTranslator() : base()
-        { }
+        {
+            // The delegates bind to the overrides of the derived translator, if it has any.
+            RegisterTranslator(TranslatorTypeID.PM_SINE_GENERATOR_LEVEL, SineGeneratorLevelDspToParam, SineGeneratorLevelParamToDsp);
+            RegisterTranslator(TranslatorTypeID.PM_SINE_GENERATOR_FREQUENCY, SineGeneratorFrequencyDspToParam, SineGeneratorFrequencyParamToDsp);
+        }
+
+        #region Translator registration
+
+        /// <summary>
+        /// Translation of one translator type from DSP to INT.
+        /// </summary>
+        protected delegate bool DspToParamTranslation(ParamDefinition paramDef, MemoryBlockDefinition memBlock, out double paramValue);
+
+        /// <summary>
+        /// Translation of one translator type from INT to DSP.
+        /// </summary>
+        protected delegate bool ParamToDspTranslation(ParamDefinition paramDef, MemoryBlockDefinition memBlock, double paramValue);
+
+        /// <summary>
+        /// Registers both directions of a translator type; a type registered before is replaced.
+        /// Derived translators call this from their constructor.
+        /// </summary>
+        protected void RegisterTranslator(TranslatorTypeID translatorType, DspToParamTranslation read, ParamToDspTranslation write)
+        {
+            if (read == null)
+                throw new ArgumentNullException("read");
+
+            if (write == null)
+                throw new ArgumentNullException("write");
+
+            translators[translatorType] = new TranslatorPair(read, write);
+        }
+
+        /// <summary>
+        /// The read and the write of one translator type.
+        /// </summary>
+        private sealed class TranslatorPair
+        {
+            public readonly DspToParamTranslation Read;
+            public readonly ParamToDspTranslation Write;
+
+            public TranslatorPair(DspToParamTranslation read, ParamToDspTranslation write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        #endregion
 
         #region IParameterTranslator Members
 
         /// <summary>
-        /// Sends the sine generator translator types to their own methods; every other type goes
-        /// to the common translator.
+        /// Sends the registered translator types to their own methods; every other type goes to
+        /// the common translator.
         /// </summary>
         public override bool DSPToParam(ParamDefinition paramDef, MemoryBlockDefinition memBlock, out double paramValue)
         {
@@ -32,13 +85,10 @@
             if (memBlock == null)
                 throw new NullReferenceException("Roxo100ParameterTranslator.DSPToParam: Null MemoryBlockDefinition: " + paramDef.ParameterIdentifier.ToString() + " in " + paramDef.ParentCollection.ParamSetType.ToString());
 
-            switch (paramDef.TranslatorIdentifier)
-            {
-                case TranslatorTypeID.PM_SINE_GENERATOR_LEVEL:
-                    return SineGeneratorLevelDspToParam(paramDef, memBlock, out paramValue);
-                case TranslatorTypeID.PM_SINE_GENERATOR_FREQUENCY:
-                    return SineGeneratorFrequencyDspToParam(paramDef, memBlock, out paramValue);
-            }
+            TranslatorPair translator;
+            if (translators.TryGetValue(paramDef.TranslatorIdentifier, out translator))
+                return translator.Read(paramDef, memBlock, out paramValue);
+
             return base.DSPToParam(paramDef, memBlock, out paramValue);
         }
 
@@ -53,13 +103,10 @@
             if (memBlock == null)
                 throw new NullReferenceException("Roxo100ParameterTranslator.ParamToDSP: Null Memory Block Definition: " + paramDef.ParameterIdentifier.ToString() + " in " + paramDef.ParentCollection.ParamSetType.ToString());
 
-            switch (paramDef.TranslatorIdentifier)
-            {
-                case TranslatorTypeID.PM_SINE_GENERATOR_LEVEL:
-                    return SineGeneratorLevelParamToDsp(paramDef, memBlock, paramValue);
-                case TranslatorTypeID.PM_SINE_GENERATOR_FREQUENCY:
-                    return SineGeneratorFrequencyParamToDsp(paramDef, memBlock, paramValue);
-            }
+            TranslatorPair translator;
+            if (translators.TryGetValue(paramDef.TranslatorIdentifier, out translator))
+                return translator.Write(paramDef, memBlock, paramValue);
+
             return base.ParamToDSP(paramDef, memBlock, paramValue);
         }
 
